The Bowling scene has no lane. The ball and the pins are placed as if they stand on a floor whose top is at y 0, but nothing there carries a collider. The rigidbodies therefore have nothing to rest or roll on, and a ball thrown off line never meets an edge. I want a real lane bed under the ball and pins: oiled along its length and dry on the pin deck. It needs a sunken gutter on each side running to the pit, and walls beside the pin deck that struck pins bounce off. Existing object names, positions and bindings must stay as they are.

The Lane region builds three physical things: the ball, the pins under the "Pins" object, and the pit tagged "box". The ball has a SphereCollider of radius 0.11 and sits at y 0.11, so its lowest point is exactly y 0. Each pin has a BoxCollider 0.38 tall centred at y 0.19, so its base is also at y 0. Both placements assume a floor whose top is y 0, yet no collider stands there. Every Rigidbody gets Unity's default useGravity, so unless some script probably holds them kinematic until the throw, the pins drop as soon as the scene runs. Even if the ball is held until release, it then rolls on nothing.

The pit is the only static collider. It sits at z 18.6 with a size of 3 by 1 by 1, so it spans z 18.1 to 19.1 and y -0.5 to 0.5. Its top half pokes above the imagined floor, which is probably how the game notices pins and balls arriving. Between the ball at z 0 and the pit at z 18.1 there is nothing but the pins.

There are also no edges. A real lane has gutters that take a ball which drifts off the bed, and kickbacks beside the pin deck that throw scattered pins back into play. Here a ball released with too much sideways aim at x 0.6 simply keeps going. No gutter ball ever happens, and pins knocked sideways leave the scene instead of rebounding into their neighbours. Both matter to a bowling game: gutter balls are part of scoring, and kickback action is a large part of how pins fall.

I plan to build the lane as a group of plain static box colliders under a new "Lane" object. The bed is split in two. One slab runs from the approach end to the end of the oil pattern, and a second covers the pin deck up to the pit. Both have their top face at y 0 and are 0.1 thick, so the ball and pins rest exactly where they are placed today. Two slabs let me give them different friction. The oiled part lets the ball skid, and the dry deck grips the pins so they do not slide around before being struck.

For each side I add three slabs. The first is a gutter whose floor sits GutterDepth below the lane top. The second is a low outer wall that keeps the ball in the gutter. The third is a taller kickback from a little before the head pin to the far edge of the pit. A loop over side = -1 and +1 builds both sides with the same code, mirroring the x offsets and naming them Left and Right. That way the two sides cannot drift apart.

I use real dimensions, as the pin spacing already does (12 inches, written as 0.3048 m steps). The bed is 41.5 inches, 1.0541 m, and each gutter is 9.25 inches, 0.235 m. The gutter centre then sits at x ±(1.0541 + 0.235) / 2 ≈ ±0.645 and the walls at x ±(0.527 + 0.235 + 0.025) ≈ ±0.787. The widest pins, 6 and 9 at x ±0.4572, stand inside the bed edge at 0.527, so no pin starts over a gutter.

These numbers go into named constants next to PinSpots instead of literals in Build. The same values are used by several slabs: DeckEnd is both the end of the dry deck and the end of the gutters, and the pit starts there. Naming it lets the pit use it too. The pit's position becomes DeckEnd + 0.5, which is still 18.6, so the pit does not move. It only stops being a second copy of the 18.1 boundary that the summary comment talks about.

A geometry helper, Slab, takes an x centre, a z range, a width, a bottom and a top, and places a BoxCollider accordingly. It sets world positions with transform.position, the way the pin loop already does. Stating ranges as from/to instead of centre/size keeps the joins obvious: the oil bed ends at OilEnd and the deck begins there, the gutter wall ends at KickbackStart and the kickback begins there. No gaps or overlaps along the lane. I considered one long bed with a single material, but that loses the oil and dry distinction, which is the main reason to model the surface. I also considered a mesh lane, but the scene builder works only with primitive colliders and SceneKit objects, so boxes fit its style.

Friction comes from PhysicMaterial, which is part of UnityEngine. A second helper, Surface, builds one with given friction and bounciness. Its friction combine is set to Minimum, so a slippery lane stays slippery against the ball's default material. Its bounce combine is set to Maximum, so a bouncy kickback still throws pins back even though the pins have no bounce of their own. The oil surface gets 0.04 friction, the dry deck and gutters 0.2, and the kickbacks 0.3 with 0.45 bounciness. The oil and dry surfaces have zero bounciness, and combined by Maximum with the default zero of the ball and pins they stay dead, so nothing hops on the bed.

Take a ball drifting left in the present scene. At x -0.6 it is still over empty space; nothing changes as it passes x -0.527, and it never meets anything until the pit, if it reaches z 18.1 at all. With the lane, the ball's centre passes the bed edge and its support is gone. It drops into the left gutter, whose floor is at y -0.06, and settles with its centre near y 0.05 and x around -0.645. There its inner side, at about -0.535, clears the bed edge at -0.527. It rolls along the gutter to DeckEnd and falls into the pit past every pin, which is a gutter ball.

A pin from the back row knocked sideways at x 0.5 today keeps flying. With the lane it meets the right kickback at x 0.787. The kickback runs from z 16.2 to 19.1 and stands 0.6 high, well above the 0.38 pin. The pin rebounds towards the deck.

Some edge cases need care. The kickbacks reach down to the gutter floor and overlap the pit box. Overlapping static colliders are harmless in Unity, so I do not need to trim either one. The gutters stop at DeckEnd rather than running under the pit, so a gutter ball still meets the tagged pit box as it does today. The bed starts at z -2, behind the ball, so the follow camera placed 1.7 behind the ball looks down at a surface. The ball, the "Pins" object, the pin names, the pit tag and everything bound to GameEngine and the Canvas stay exactly as they are, so the registration in SceneList and the scripts that look these objects up are unaffected.

The class summary describes the layout, so it has to mention the bed and its top at y 0, where the oil stops, the gutters and the kickbacks. Otherwise it describes a scene that no longer matches the code. A test should build the scene and check four things. A ball and each pin at rest stay at their y after a few physics steps. A ball started at x 0.6 ends up below y 0 in the gutter. A pin pushed sideways off the deck comes back with a reversed x velocity. The pit still sits at z 18.6 with the "box" tag.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// The Bowling scene: what its scripts look up or bind. The lane runs along +z from the ball
-    /// at (0, 0.11, 0); the ten pins stand in the usual triangle from z 17 (pin 0) to z 17.79
-    /// (pins 6-9), and the pit (tag "box") lies behind them from z 18.1. The follow camera looks
+    /// at (0, 0.11, 0) on a bed whose top is y 0, oiled up to z 16.6 and dry on the pin deck; the
+    /// ten pins stand in the usual triangle from z 17 (pin 0) to z 17.79 (pins 6-9), and the pit
+    /// (tag "box") lies behind them from z 18.1. A sunken gutter runs along each side of the bed
+    /// and ends at the pit, and kickback walls rise beside the pin deck and the pit so that struck
+    /// pins rebound. The follow camera looks
     /// down the lane from behind the ball, tilted down, and shows the ball at screen (540, 638)
     /// before each throw; the replay camera waits, inactive, past the pins. The Canvas holds the
     /// two rows of frames (creator's, then the other player's), the pin indices, the helpers, the
@@ -26,9 +29,48 @@
             new Vector2(-0.4572f, 0.7917f), new Vector2(-0.1524f, 0.7917f), new Vector2(0.1524f, 0.7917f), new Vector2(0.4572f, 0.7917f)
         };
 
+        /// <summary>
+        /// Lane bed width and gutter width, 41.5 and 9.25 inches, in metres.
+        /// </summary>
+        private const float LaneWidth = 1.0541f;
+        private const float GutterWidth = 0.235f;
+
+        /// <summary>
+        /// Where the bed starts behind the ball, where the oil stops, and where the pin deck meets the pit.
+        /// </summary>
+        private const float LaneStart = -2f;
+        private const float OilEnd = 16.6f;
+        private const float DeckEnd = 18.1f;
+
+        /// <summary>
+        /// How far the gutter floor sits below the lane top, how tall the gutter walls and
+        /// kickbacks stand, and where along the lane the kickbacks begin.
+        /// </summary>
+        private const float GutterDepth = 0.06f;
+        private const float GutterWallHeight = 0.3f;
+        private const float KickbackHeight = 0.6f;
+        private const float KickbackStart = 16.2f;
+
         public static void Build()
         {
             #region Lane
+            GameObject lane = SceneKit.Object("Lane");
+            PhysicMaterial oil = Surface("Oil", 0.04f, 0f);
+            PhysicMaterial dry = Surface("Dry", 0.2f, 0f);
+            PhysicMaterial kickback = Surface("Kickback", 0.3f, 0.45f);
+
+            Slab("Bed", lane, 0f, LaneStart, OilEnd, LaneWidth, -0.1f, 0f, oil);
+            Slab("DeckSurface", lane, 0f, OilEnd, DeckEnd, LaneWidth, -0.1f, 0f, dry);
+            float gutterX = (LaneWidth + GutterWidth) / 2f;
+            float wallX = LaneWidth / 2f + GutterWidth + 0.025f;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                string suffix = side < 0 ? "Left" : "Right";
+                Slab("Gutter" + suffix, lane, side * gutterX, LaneStart, DeckEnd, GutterWidth, -GutterDepth - 0.1f, -GutterDepth, dry);
+                Slab("GutterWall" + suffix, lane, side * wallX, LaneStart, KickbackStart, 0.05f, -GutterDepth - 0.1f, GutterWallHeight, dry);
+                Slab("Kickback" + suffix, lane, side * wallX, KickbackStart, DeckEnd + 1f, 0.05f, -GutterDepth - 0.1f, KickbackHeight, kickback);
+            }
+
             GameObject ball = SceneKit.Object("Ball");
             ball.transform.position = new Vector3(0f, 0.11f, 0f);
             ball.AddComponent<SphereCollider>().radius = 0.11f;
@@ -51,7 +93,7 @@
 
             GameObject pit = SceneKit.Object("Pit");
             pit.tag = "box";
-            pit.transform.position = new Vector3(0f, 0f, 18.6f);
+            pit.transform.position = new Vector3(0f, 0f, DeckEnd + 0.5f);
             pit.AddComponent<BoxCollider>().size = new Vector3(3f, 1f, 1f);
             #endregion
 
@@ -121,6 +163,36 @@
         }
 
         /// <summary>
+        /// A static box under parent, centred on x, spanning zFrom to zTo along the lane and
+        /// bottom to top in height, with the given surface.
+        /// </summary>
+        private static GameObject Slab(string name, GameObject parent, float x, float zFrom, float zTo, float width, float bottom, float top, PhysicMaterial material)
+        {
+            GameObject slab = SceneKit.Object(name, parent);
+            slab.transform.position = new Vector3(x, (bottom + top) / 2f, (zFrom + zTo) / 2f);
+            BoxCollider box = slab.AddComponent<BoxCollider>();
+            box.size = new Vector3(width, top - bottom, zTo - zFrom);
+            box.material = material;
+            return slab;
+        }
+
+        /// <summary>
+        /// A lane surface: the lower friction and the higher bounce of the two touching colliders win,
+        /// so oil stays slippery against the ball and kickbacks stay lively against the pins.
+        /// </summary>
+        private static PhysicMaterial Surface(string name, float friction, float bounciness)
+        {
+            return new PhysicMaterial(name)
+            {
+                dynamicFriction = friction,
+                staticFriction = friction,
+                bounciness = bounciness,
+                frictionCombine = PhysicMaterialCombine.Minimum,
+                bounceCombine = PhysicMaterialCombine.Maximum
+            };
+        }
+
+        /// <summary>
         /// A row of five frames, Frame0 to Frame4; only the last has a third throw box.
         /// </summary>
         private static GameObject[] Frames(string name, GameObject parent)
